Several buttons share a name (Back, Home). When two such panels are active at once, pressing by name always reaches the first one added, and nothing can pick a specific one. A press should be able to name the panel too, e.g. "GameOver/Home".

Press looks through the button list for the first entry whose label is active in the hierarchy and whose name equals the given string. The list only keeps the label object and its handler. The comment admits the limitation: if two buttons of the same name are both on active panels, the first added wins. In the Playing scene the Pause panel's Home is added before the GameOver panel's Home, so a bare "Home" can never reach the game-over one while both are active. The Option and InfoBox panels each have a Back, so the main menu has the same ambiguity. The caller passes a single word from the command line, so a qualifier has to fit inside that one word.

I want an optional "Panel/Button" form. The part before the slash must match the name of the panel the button was created under. Each button is created by Button with its panel in hand, so the simplest reliable source is to record that panel alongside the label in the list. Reading it back through the label's transform parent would depend on more of the transform than this file uses. Storing the panel GameObject only needs its name, which the file already reads on the label.

With no slash, panel stays null and the match is exactly what it is today. So "Home", "Back", "Play" and the rest behave as before, including the first-added rule. With a slash, I split at the first '/' only. No button name here contains a slash, so nothing that matched before changes. The panel must still be active, because activeInHierarchy on the label already requires its panel to be active. An unknown panel or button still yields the default entry with a null handler, and Press returns false. The tuple grows a third element, so the declaration, the Add in Button and the comments describing the pairs must all follow. A test should check that "GameOver/Home" calls Button_GoHome through the game-over entry even when the Pause panel is also active, and that "Nowhere/Home" returns false.

As an example, take the main menu with only Option active. Today "Option/Back" matches no button name and returns false. After the change it calls OptionBackToMainMenu and returns true. "InfoBox/Back" in the same state returns false both before and after, before because no button has that name and after because InfoBox is inactive.

@@ -13,10 +13,10 @@
     /// </summary>
     static readonly string[] shapeNames = { "Circle", "Square", "Triangle", "Star", "Heart" };
     /// <summary>
-    /// Pairs each button's label object with the handler Press calls for it; refilled on every
-    /// Build, because the old scene's objects are gone by then.
+    /// Pairs each button's label object with the panel it was made on and the handler Press calls
+    /// for it; refilled on every Build, because the old scene's objects are gone by then.
     /// </summary>
-    static readonly List<(GameObject button, Action onClick)> buttons = new List<(GameObject, Action)>();
+    static readonly List<(GameObject button, GameObject panel, Action onClick)> buttons = new List<(GameObject, GameObject, Action)>();
 
     /// <summary>
     /// Engine.Frame calls this after removing the old scene's objects that are not kept; any other
@@ -35,13 +35,22 @@
         }
     }
 
-    // Clicks the button of that name on an active panel, as its OnClick would.
+    // Clicks the button of that name on an active panel, as its OnClick would. A name of the form
+    // "Panel/Button", such as "GameOver/Home", only matches the button made on the panel of that name.
     public static bool Press(string name)
     {
-        // Several buttons share a name (Back, Home), so only one on an active panel counts, the
-        // first added if two are active; with no match FirstOrDefault gives the default pair,
-        // whose handler is null, and false is returned.
-        Action onClick = buttons.FirstOrDefault(pair => pair.button.activeInHierarchy && pair.button.name == name).onClick;
+        string panel = null;
+        int slash = name.IndexOf('/');
+        if (slash >= 0)
+        {
+            panel = name.Substring(0, slash);
+            name = name.Substring(slash + 1);
+        }
+        // Several buttons share a name (Back, Home), so without a panel only one on an active
+        // panel counts, the first added if two are active; with no match FirstOrDefault gives the
+        // default entry, whose handler is null, and false is returned.
+        Action onClick = buttons.FirstOrDefault(pair => pair.button.activeInHierarchy && pair.button.name == name
+            && (panel == null || pair.panel.name == panel)).onClick;
         onClick?.Invoke();
         return onClick != null;
     }
@@ -187,7 +196,7 @@
     {
         // The label's text is its name, so show prints a button as "text Play: Play".
         Text label = Label(name, panel, name);
-        buttons.Add((label.gameObject, onClick));
+        buttons.Add((label.gameObject, panel, onClick));
         return label;
     }
 
